The round-trip test for the page router DAL claims that `GetRoutes` returns only rows with the requested status, but it cannot show this. Both rows it inserts share one status. If the test database holds nothing else, a `GetRoutes` that ignored its argument, or filtered on the wrong column, would still pass. The test should insert a row with a different status and prove two things: that row stays out of the first result, and it comes back when its own status is asked for. The filter is the whole point of that query, so the test should actually pin it down.

Today the test inserts two routes, `a` and `b`, both with `RounterStatus = (EnumCommonStatus)status`. After the update and reads it calls `dal.GetRoutes((EnumCommonStatus)status)`. It checks that `b` comes before `a` among the returned rows, then asserts `routes.TrueForAll(r => r.RounterStatus == (EnumCommonStatus)status)`. The comment above that assertion says only rows with the requested status come back. The data never gives the assertion anything to reject, though. Every row the test controls has the requested status.

Take `TestData.Number()` returning 1234. Then `status` is 1234 % 200 + 50 = 84, and both `a` and `b` carry status 84. Suppose `GetRoutes` dropped its WHERE clause and the database held only these two rows. The query would return both, every row would have status 84, and `TrueForAll` would succeed. The check only has teeth when unrelated rows with other statuses happen to be present, which depends on the environment and not on the test.

The fix is to add a third route, `c`, whose status is guaranteed to differ from `status`, and to assert on it in both directions. First, `c` must not appear in `GetRoutes(status)`. Second, `GetRoutes(otherStatus)` must contain `c`, must contain neither `a` nor `b`, and must hold only rows with `otherStatus`. The second query guards against a filter that is simply inverted or that always returns nothing for unfamiliar values. With only the first check, a query that returned an empty list for every status except 84 would still look fine.

For the second status I want a value that is always distinct from `status` and that stays in the same 50..249 band when `status` is in it. That way the row does not collide with whatever ordinary statuses real data uses. I use `(status - 49) % 200 + 50`. For `status` in 50..249, `status - 49` runs from 1 to 200, so the result is `status + 1` except at 249, where 200 % 200 is 0 and the result wraps to 50. For 1234 this gives 85. For an input of 199, `status` is 249 and `otherStatus` is 50.

If `TestData.Number()` can ever be negative, `status` falls into -149..50 by C# remainder semantics. The existing comment already limits its promise to non-negative input, so I leave that line alone. `otherStatus` is still correct there. `status - 49` then stays between -198 and 1, the remainder leaves it unchanged, and the result is exactly `status + 1`, still distinct. I considered picking a fixed literal such as 250 for `c`. A constant, though, would give every run the same status, so rows left behind by earlier runs would pile up under it. A value derived from the per-run status avoids that.

Placement matters only a little. I build `c` next to `a` and `b` and insert it right after them, so all three rows exist before `Update(a)` runs. `c` has a fresh `TestData.Key("other")` key, an empty `RounterFrom` like `b`, and its own path. That way it cannot satisfy the `GetModelFrom(from)` lookup or the `Exists(key)` check by accident. The ordering assertion on `a` and `b` filters by their keys, so `c` does not disturb it. I extend the status comment to mention `c`, so it stays accurate now that it covers more assertions.

No DAL behaviour or public name changes. `Exists_FalseForAnUnknownKey` and `Exists_DatabaseUnreachableThrows` are untouched. The test should now fail when `GetRoutes` ignores or mishandles its status argument, no matter what else is in the table. It should still pass for a correct implementation.

@@ -16,6 +16,8 @@
             // Status always lies within 50..249 for non-negative input, e.g. 1234 gives 1234 % 200
             // + 50 = 84.
             int status = TestData.Number() % 200 + 50;
+            // A second status that always differs from status: status + 1, wrapping 249 back to 50.
+            int otherStatus = (status - 49) % 200 + 50;
             LANVAREX_Page_Router a = new LANVAREX_Page_Router
             {
                 RounterKey = key, RounterName = "首页", RounterPath = "/pages/" + new string('a', 5000), RounterFrom = from,
@@ -26,8 +28,14 @@
                 RounterKey = TestData.Key("about"), RounterName = "关于", RounterPath = "/about", RounterFrom = "", RounterRedirectPath = "",
                 RounterStatus = (EnumCommonStatus)status, InTime = TestData.Time(0),
             };
+            LANVAREX_Page_Router c = new LANVAREX_Page_Router
+            {
+                RounterKey = TestData.Key("other"), RounterName = "其他", RounterPath = "/other", RounterFrom = "", RounterRedirectPath = "",
+                RounterStatus = (EnumCommonStatus)otherStatus, InTime = TestData.Time(0),
+            };
             Assert.True(dal.Insert(a));
             Assert.True(dal.Insert(b));
+            Assert.True(dal.Insert(c));
             // Exists looks rows up by RounterKey.
             Assert.True(dal.Exists(key));
 
@@ -45,8 +53,14 @@
             List<LANVAREX_Page_Router> routes = dal.GetRoutes((EnumCommonStatus)status);
             // GetRoutes returns b before a, though a was inserted first.
             Assert.Equal(new[] { b.RounterKey, key }, routes.FindAll(r => r.RounterKey == key || r.RounterKey == b.RounterKey).ConvertAll(r => r.RounterKey).ToArray());
-            // Only rows with the requested status come back.
+            // Only rows with the requested status come back; c carries another status and must be left out.
             Assert.True(routes.TrueForAll(r => r.RounterStatus == (EnumCommonStatus)status));
+            Assert.DoesNotContain(routes, r => r.RounterKey == c.RounterKey);
+
+            List<LANVAREX_Page_Router> otherRoutes = dal.GetRoutes((EnumCommonStatus)otherStatus);
+            Assert.Contains(otherRoutes, r => r.RounterKey == c.RounterKey);
+            Assert.DoesNotContain(otherRoutes, r => r.RounterKey == key || r.RounterKey == b.RounterKey);
+            Assert.True(otherRoutes.TrueForAll(r => r.RounterStatus == (EnumCommonStatus)otherStatus));
         }
 
         [Fact]
